Every search for music, artists or playlists asks the service for exactly 20 results per page, and a caller has no say in it. A suggestion box that shows five hits fetches four times what it needs, and a screen that shows sixty has to make three calls. Let callers of all three searches choose how many results a page asks for. A size below 1 should be treated as 1, just as a page number below 1 is today. Searches that give no size must keep their present signatures and still ask for 20.

The three public searches, SearchMusic, SearchArtists and SearchPlaylists, are one-line forwards to DoSearch, differing only in the show value and the response type. DoSearch builds the parameter map, and in it the limit entry is the literal "20". Nothing a caller passes can reach that entry: query, page, filter and token all end up elsewhere. The page can be moved, but its size cannot. That literal is the whole cause, so the need is to carry a number from the public surface down to that one line.

The filter might look like a natural home for the size, since it already travels the same route and carries SortBy, OnlyVerified and Genre. I decide against it. SearchFilter is a type of its own, so this would spread the work beyond the client, and a size is not a filter: it belongs with the page number, as the two together decide which slice of results comes back. So I put limit directly after page, in DoSearch and in the public methods alike.

The next question is whether to add an optional parameter to the existing methods or to give each search a second form. An optional parameter is shorter, but it changes the signature: already compiled callers would need rebuilding, and any code that passes a search as a delegate with four arguments would stop compiling. The program's music model builds its track list from SearchMusicTask on this client, which probably ends in the four-argument SearchMusic. I therefore leave the four-argument forms exactly as they are declared and have them call the sized forms with a default. The argument counts differ, so even a null filter or token cannot make a call ambiguous.

The default becomes a named constant beside the other private constants, because three methods now need the same number. It holds 20, so the value sent by existing searches does not move. It stays private: a caller who wants the default simply uses the form without a size, and exposing the number would promise more than is needed.

Sizes below 1 need a rule. DoSearch already raises a page below 1 to 1 without complaint, and I follow that for the size, on the line right after it. Throwing would make two neighbouring integers in one call behave differently for the same mistake. I set no upper bound, because nothing in these lines says how large a page the service accepts; a made-up ceiling could refuse a size that works. What the service does with a very large value still has to be checked, and the comment on the sized forms says that the number is only what is asked for.

With concrete values, SearchMusic("a", 2, filter, token) puts page as "2" and limit as "20" into the map today, and does the same afterwards. Today there is no way to get anything else into limit. Afterwards SearchMusic("a", 2, 50, filter, token) gives page "2" and limit "50", and passing 0 or -5 as the size gives limit "1". The null check on the filter still comes first, so a null filter throws ArgumentNullException in both forms.

One thing callers should know is that pages only line up when the size stays the same. Page 2 at 20 presumably starts after the first 20 results, while page 2 at 50 starts after the first 50, so changing the size halfway through can skip or repeat entries. The client keeps no state between searches and cannot guard against this, so I state it in the comment on the sized forms. The DoSearch comment also has to change, as it says that each page asks for 20 results, and that stops being true.

A test should look at the query of the outgoing request. It should pin limit at 20 for all three four-argument searches, at the given number for all three sized ones, and at 1 for sizes of 0 and -5. It is also worth using different values for page and size, such as 2 and 50, since both are integers sitting side by side and a swap in any of the forwards would compile without a murmur.

@@ -53,6 +53,11 @@
         private const string SIGNATURE_METHOD = "HMAC-SHA1";
         private const string OAUTH_VERSION = "1.0";
 
+        /// <summary>
+        /// Results asked for per search page when the caller gives no size of its own.
+        /// </summary>
+        private const int DEFAULT_SEARCH_LIMIT = 20;
+
         private readonly JsonSerializer _serializer = new JsonSerializer();
 
         /// <summary>
@@ -423,11 +428,11 @@
 
         /// <summary>
         /// Shared by the three Search methods, which differ only in searchType and T. The page is
-        /// raised to at least 1, so 0 or -5 become 1, and each page asks for 20 results.
-        /// verified=on and genre are added, and therefore signed, only when the filter asks for
-        /// them.
-        /// </summary>
-        private async Task<T> DoSearch<T>(string searchType, string query, int page, SearchFilter filter, TokenInfo? token) where T : AudiomackResponseBase, new()
+        /// raised to at least 1, so 0 or -5 become 1, and limit, the number of results asked for
+        /// per page, is raised in the same way. verified=on and genre are added, and therefore
+        /// signed, only when the filter asks for them.
+        /// </summary>
+        private async Task<T> DoSearch<T>(string searchType, string query, int page, int limit, SearchFilter filter, TokenInfo? token) where T : AudiomackResponseBase, new()
         {
             if (filter == null)
             {
@@ -437,12 +442,14 @@
             const string path = "/search";
 
             page = page < 1 ? 1 : page;
+            limit = limit < 1 ? 1 : limit;
+
             var parameters = new Dictionary<string, string>
             {
                 ["q"] = query,
                 ["page"] = page.ToString(),
                 ["show"] = searchType,
-                ["limit"] = "20",
+                ["limit"] = limit.ToString(),
                 ["sort"] = filter.SortBy,
             };
 
@@ -611,13 +618,25 @@
 
         /// <summary>
         /// Each search variant sends its own show value to DoSearch (songs, artists or playlists)
-        /// and reads the reply as its own response type.
-        /// </summary>
-        public Task<MusicSearchResponse> SearchMusic(string query, int page, SearchFilter filter, TokenInfo? token) => DoSearch<MusicSearchResponse>("songs", query, page, filter, token);
-
-        public Task<ArtistSearchResponse> SearchArtists(string query, int page, SearchFilter filter, TokenInfo? token) => DoSearch<ArtistSearchResponse>("artists", query, page, filter, token);
-
-        public Task<PlaylistSearchResponse> SearchPlaylists(string query, int page, SearchFilter filter, TokenInfo? token) => DoSearch<PlaylistSearchResponse>("playlists", query, page, filter, token);
+        /// and reads the reply as its own response type. The forms without a limit ask for
+        /// DEFAULT_SEARCH_LIMIT results per page.
+        /// </summary>
+        public Task<MusicSearchResponse> SearchMusic(string query, int page, SearchFilter filter, TokenInfo? token) => SearchMusic(query, page, DEFAULT_SEARCH_LIMIT, filter, token);
+
+        public Task<ArtistSearchResponse> SearchArtists(string query, int page, SearchFilter filter, TokenInfo? token) => SearchArtists(query, page, DEFAULT_SEARCH_LIMIT, filter, token);
+
+        public Task<PlaylistSearchResponse> SearchPlaylists(string query, int page, SearchFilter filter, TokenInfo? token) => SearchPlaylists(query, page, DEFAULT_SEARCH_LIMIT, filter, token);
+
+        /// <summary>
+        /// Sized forms: limit is the number of results asked for per page, and a value below 1
+        /// becomes 1. No upper bound is applied here, so the service may return fewer. Keep the
+        /// same limit while paging through one search, or pages can overlap or leave gaps.
+        /// </summary>
+        public Task<MusicSearchResponse> SearchMusic(string query, int page, int limit, SearchFilter filter, TokenInfo? token) => DoSearch<MusicSearchResponse>("songs", query, page, limit, filter, token);
+
+        public Task<ArtistSearchResponse> SearchArtists(string query, int page, int limit, SearchFilter filter, TokenInfo? token) => DoSearch<ArtistSearchResponse>("artists", query, page, limit, filter, token);
+
+        public Task<PlaylistSearchResponse> SearchPlaylists(string query, int page, int limit, SearchFilter filter, TokenInfo? token) => DoSearch<PlaylistSearchResponse>("playlists", query, page, limit, filter, token);
 
         /// <summary>
         /// Adds one track by id with a signed POST; playlistId goes into the path unescaped.
